All mirror flags share one file, and a save writes only the flags of the array that was just assigned. When a caller with few fields saves, the flags stored for the fields after its last one are lost, and the user has to set them again. A caller should be able to ask, when it creates the options, that a save leaves the stored flags beyond its own array in place. If the stored flags cannot be read at that moment, the file should stay untouched. Callers that do not ask for this must get exactly today's behaviour.

MirrorOptions keeps one flag per field in memory and stores all of them in one file, DEFMIRROR.TXT. The size of the array depends on the field count that the caller passes, but the file has no idea which count it was written for. It is simply a row of 0 and 1 values in which the position is the field.

The loss comes from two behaviours that are harmless on their own. On reading, file entries past the end of the array are dropped, as the header comment says. On saving, SaveOnFile opens a StreamWriter with append set to false, which empties the file, and then writes one value for each element of _AreaDefinition. Whatever was dropped on reading is therefore gone from disk after the next save.

An example makes this concrete. Suppose the file holds 0;1;1;0;1;0;0;1 and the caller works with five fields. The array starts as false, true, true, false, true. The caller mirrors the first field as well and assigns the array. With the present lines the file becomes 1;1;1;0;1, and the flag that was set for the eighth field has disappeared, although nobody touched that field.

With the option turned on, the same assignment should give 1;1;1;0;1;0;0;1. The first five values come from the array, and the last three are the ones that the file already had. With the option off, the result has to remain 1;1;1;0;1, because that is what callers get today.

I make this opt-in and do not change every save. The header comment promises that the file always holds the last assigned flags, and a caller may rely on that, for instance to shorten the stored list. A longer file would also change what a later caller gets when it passes 0 and lets the file decide the size. Both effects are reasonable when somebody asks for them, but they should not appear silently.

The option belongs in a constructor and not in a settable property. ProgListCtrl creates the object with chan.Length and assigns MirrorSettings in the same statement, so a property would force that style of caller to introduce a local variable. ColumnData passes only a field count as well. The one-argument constructor therefore stays and passes false on to the new one, and both calls compile and behave as before.

The next question is where the extra entries come from at save time. The constructor already has the file's entries in hand, so it could store the surplus in a field. That copy goes stale, though: if a second MirrorOptions object saves in the meantime, the first one would write old values over newer ones. It also gets awkward when the assigned array has a different length from the one the constructor created.

Reading the file again inside SaveOnFile avoids both problems. The boundary between array values and carried values is then simply the length of the array being saved. If the object is created for five fields and then receives an array of three, entries four and five are kept from the file together with everything after them. If it receives six, the sixth value comes from the array and only the seventh and eighth are carried over.

The order inside SaveOnFile matters here. The StreamWriter empties the file as soon as it is opened, so the second read has to happen before that line. I place it ahead of the try block, where no writer exists yet. An early return from there leaves nothing to close.

A failed read needs care. LoadMirrorOptions returns null when the file does not exist, and it also returns null after an exception. For the constructor that makes no difference, but for a save that promises to keep entries the two cases are opposites. A missing file means that there is nothing to keep, whereas an unreadable file means that there may be entries we would destroy. I therefore let the method report the failure through an out parameter, which is true only on the exception path.

When that parameter is true during a save, SaveOnFile returns false and does not open the writer. The user has already seen the message box from LoadMirrorOptions, so a second message would add nothing. The assigned array still stays in memory, because the setter stores it before it calls SaveOnFile. This matches how a failed write already behaves.

I carry the old entries over as the strings they are and do not parse them into flags and format them again. This object has no business interpreting fields outside its array. It also means that an unusual entry comes out exactly as it went in. The existing step that cuts off the last semicolon still works, since every carried entry is appended with its own separator, just like a flag.

An empty or null array writes an empty file today, and it must keep doing so without the option. With the option such an array covers no field, so every stored entry counts as extra and the stored flags remain. To get there, the StringBuilder has to be created outside the null check, and the carried entries have to be appended after it. A caller who wants to clear the file uses an object without the option, and I state this in the comment.

A test should pin down the five-field example with the option on and off, starting from the same eight entries. It should also cover an array longer than the file, where nothing is carried over, a missing file, and an assigned array shorter than the requested field count. A null array is worth checking in both modes. Finally, a file locked against reading should still have its old content after a save with the option on.

@@ -2,9 +2,12 @@
  * Holds one mirror flag per field and keeps the flags in DEFMIRROR.TXT in the system directory,
  * stored as semicolon-separated 0 and 1 values. The constructor reads that file and sizes the
  * array in one of three ways: from the caller's field count, from the number of entries in the
- * file, or as 20 when neither gives a size. File entries past the end of the array are dropped.
- * Assigning MirrorSettings replaces the array and rewrites the whole file at once, so the file
- * always holds the last assigned flags.
+ * file, or as 20 when neither gives a size. File entries past the end of the array never get
+ * into the array.
+ * Assigning MirrorSettings replaces the array and rewrites the whole file at once. By default
+ * the file then holds the last assigned flags and nothing else. An object created with
+ * keepExtraFlags also writes back the file entries past the end of the assigned array, so a
+ * caller with few fields does not wipe the flags of the fields after its last one.
  */
 using System;
 using Infragistics.Win.UltraWinGrid;
@@ -35,14 +38,32 @@
 		/// </summary>
 		static readonly string MIRROR_FILE=Path.DirectorySeparatorChar+"DEFMIRROR.TXT";
 		bool[] _AreaDefinition;
+		/// <summary>
+		/// True when a save carries over the file entries past the end of the array.
+		/// </summary>
+		readonly bool _KeepExtraFlags;
 		
 		/// <summary>
 		/// With numFields 5 and a file holding "0;1;1", the flags are false, true, true, false,
 		/// false. With numFields 0 and the same file, there are three flags.
 		/// </summary>
-		public MirrorOptions(int numFields)
+		public MirrorOptions(int numFields) : this(numFields, false)
 		{
-			string[] fileMirrorText = LoadMirrorOptions();
+		}
+
+		/// <summary>
+		/// Sizes and fills the flags in the same way as the constructor without keepExtraFlags.
+		/// The option only matters when MirrorSettings is assigned. With a file holding
+		/// "0;1;1;0" and an assigned array of true, false, the file becomes "1;0;1;0" when
+		/// keepExtraFlags is true, and "1;0" when it is false.
+		/// </summary>
+		public MirrorOptions(int numFields, bool keepExtraFlags)
+		{
+			_KeepExtraFlags = keepExtraFlags;
+
+			// A failed read counts as a missing file here: the flags just start as false.
+			bool readFailed;
+			string[] fileMirrorText = LoadMirrorOptions(out readFailed);
 
 			if(numFields==0)
 			{
@@ -69,15 +90,23 @@
 		{
 			get{return _AreaDefinition;}
 			// Every assignment saves the file. If the write fails, the error only goes to a
-			// message box and the new array stays in memory.
+			// message box and the new array stays in memory. The same happens when the extra
+			// flags are to be kept and the file cannot be read; the file is not written then.
 			set
 			{
 				_AreaDefinition = value;
 				SaveOnFile();
 			}
 		}
-		private string[] LoadMirrorOptions()
+
+		/// <summary>
+		/// Returns the entries of the file, or null when there are none to return. readFailed
+		/// tells the two null cases apart: it is false when the file does not exist and true
+		/// when the file exists but could not be read.
+		/// </summary>
+		private string[] LoadMirrorOptions(out bool readFailed)
 		{
+			readFailed = false;
 			if(!System.IO.File.Exists(RalneVo.ClassLibraries.TpaIni.GetDirSystem()+MIRROR_FILE))
 				return null;
 
@@ -91,6 +120,7 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message);
+				readFailed = true;
 				return null;
 			}
 			finally
@@ -105,24 +135,47 @@
 		{
 			StreamWriter sw = null;
 			string mirrorText="";
+			string[] fileFlags = null;
+			if(_KeepExtraFlags)
+			{
+				// Opening the writer empties the file, so the old entries are read before that.
+				// They are read again on every save because another object may have changed them.
+				bool readFailed;
+				fileFlags = LoadMirrorOptions(out readFailed);
+				// Writing without the old entries would lose them, so the file is left alone.
+				if(readFailed)
+					return false;
+			}
 			try 
 			{
 				sw = new StreamWriter(RalneVo.ClassLibraries.TpaIni.GetDirSystem()+MIRROR_FILE,false);//true to append
+				StringBuilder builder = new StringBuilder("");
+				int fieldCount = 0;
 				if(_AreaDefinition != null)
 				{
-					StringBuilder builder = new StringBuilder("");
+					fieldCount = _AreaDefinition.Length;
 					for(int i=0;i<_AreaDefinition.Length;i++)
 					{
 						if(!_AreaDefinition[i])
 							builder.Append("0;");
 						else builder.Append("1;");
 					}
-					mirrorText = builder.ToString();
-					// Each flag adds a trailing ';', so the last one is cut off. An empty or null
-					// array writes an empty file.
-					if(mirrorText.Length>0)
-						mirrorText = mirrorText.Substring(0,mirrorText.Length-1);
 				}
+				if(fileFlags != null)
+				{
+					// These entries belong to fields outside the array, so they go back unchanged.
+					for(int i=fieldCount;i<fileFlags.Length;i++)
+					{
+						builder.Append(fileFlags[i]);
+						builder.Append(";");
+					}
+				}
+				mirrorText = builder.ToString();
+				// Each entry adds a trailing ';', so the last one is cut off. An empty or null
+				// array writes an empty file, unless the extra flags are kept: then it covers no
+				// field and all the old entries stay.
+				if(mirrorText.Length>0)
+					mirrorText = mirrorText.Substring(0,mirrorText.Length-1);
 				sw.Write(mirrorText);
 			}
 			catch (Exception ex)
